The status bar of the PDF viewer gives the name, date and size of the open file, but nothing about its pages. In a long document the reader cannot tell there which page is in view or how many there are, and the bar offers no way to reach a given page. Show the current page and the total, let the reader step to the previous or next page, and let them click the page text to type a number. An invalid number should get a short explanation and leave the page alone. With no document open, none of this should appear.

The status bar is filled from a fixed set of items: nome, data, tamanho and editar, with pasta aligned to the right. All of them describe the file or act on it as a whole. The PdfViewer behind visualizador has a current page and a page count, but nothing in the constructor reads either. Someone reading a schematic of many sheets has only the scroll position to go by. That is the gap I want to close, and the bar is the natural place because the rest of the document's facts are already there.

I add three more BarButtonItem fields of the same kind as the existing ones: one for the previous page, one whose caption is the position, and one for the next page. They go after editar in the same loop, so the present items keep their order and pasta stays on the right. Making the position clickable spares a separate "go to" button, and it needs no embedded editor item in the bar, which would bring a repository editor and its own commit handling for a number typed now and then.

The page state cannot simply ride on Atualizar. That method reacts to property changes of arquivo, which describes a file on disk, while the page changes as the user scrolls with the same file open. So the page items get their own refresh, AtualizarPagina, driven by the viewer's CurrentPageChanged event. I also call it directly in Mostrar, after LoadDocument and after CloseDocument. A newly loaded document may well start on the same page number as the last one, and I do not want the total to depend on whether the event fires in that case. One call in the constructor covers the time before any document is loaded.

Take a PDF of 12 pages scrolled to page 3. Today the bar shows the name, date, size, edit button and folder, and nothing else. With the change it also reads "Página 3 de 12", and both step buttons are enabled. On page 1 the test atual > 1 is false, so the previous button is disabled. On page 12 the test atual < total is false, so the next button is disabled. Those two conditions are what make it safe for the click handlers to decrement or increment CurrentPageNumber without a range check of their own.

Clicking the text opens an input box with the current number filled in. Typing 7 in that document moves to page 7. Typing 15, 0 or "abc" fails the combined parse and range test, and the user sees "A página deve ser um número de 1 a 12." while the view stays where it is. An empty answer, which is also what I expect from cancelling, returns silently, since an error message after a cancel would be a nuisance. I prefer the message to clamping 15 down to 12, because a silent jump to the last page could pass for the page that was asked for.

When a folder node is selected, Mostrar closes the document, so the page count should be zero. The caption is then emptied and all three items get BarItemVisibility.Never. This keeps the method's summary true: a folder node still leaves only the folder in the bar. A document with a single page shows "Página 1 de 1" with all three items disabled, which still tells the reader there is nothing further to look for.

Nothing changes for whoever opens the form. The constructor keeps its single string parameter, and UtilWin goes on creating the form with just a file name. The event tests find open viewers by type and close them, and that keeps working, as no dialog opens unless the user clicks the page text or the edit button.

A test should pin the caption and the enabled state on the first, a middle and the last page of a short PDF, and the hiding of the three items after moving to a folder node. It should also switch between two files of different lengths that both open on page 1, since that is the case the direct calls exist for. One thing to check by hand is stepping to the last page when several pages fit in the window, because the viewer decides which of them counts as current.

@@ -19,6 +19,10 @@
     private readonly FolderTreeList arvore = new() { Dock = DockStyle.Left, Width = 300 };
     private readonly PdfViewer visualizador = new() { Dock = DockStyle.Fill };
     private readonly FileInfoPDF arquivo = new();
+    // As páginas do documento aberto: a anterior, a atual (o clique pede o número) e a próxima.
+    private readonly BarButtonItem anterior = new() { Caption = "<", Hint = "Página anterior" },
+        pagina = new() { Hint = "Ir para a página" },
+        proxima = new() { Caption = ">", Hint = "Próxima página" };
     private readonly BarButtonItem nome = new(), data = new(), tamanho = new(), editar = new() { Caption = "Editar" }, pasta = new() { Hint = "Abrir a pasta" };
 
     public PDFViewerForm(string fileOrFolder)
@@ -34,7 +38,7 @@
         var pastas = PdfDirectoryScanner.Scan(raiz) ?? new PdfDirectoryScanner.PdfFolder { Name = Path.GetFileName(raiz), FullPath = raiz };
 
         RibbonStatusBar barra = new();
-        foreach (var item in new[] { nome, data, tamanho, editar })
+        foreach (var item in new[] { nome, data, tamanho, editar, anterior, pagina, proxima })
             barra.ItemLinks.Add(item);
         pasta.Alignment = BarItemLinkAlignment.Right;
         barra.ItemLinks.Add(pasta);
@@ -43,6 +47,11 @@
 
         editar.ItemClick += (_, _) => Editar(arquivo.File.FullName);
         pasta.ItemClick += (_, _) => UtilWin.ProcessPathStart(arquivo.Folder.FullName);
+        anterior.ItemClick += (_, _) => visualizador.CurrentPageNumber--;
+        pagina.ItemClick += (_, _) => EscolherPagina();
+        proxima.ItemClick += (_, _) => visualizador.CurrentPageNumber++;
+        visualizador.CurrentPageChanged += (_, _) => AtualizarPagina();
+        AtualizarPagina();
         arvore.FocusedNodeChanged += (_, e) => Mostrar(e.Node?.Tag as string);
 
         Controls.Add(visualizador);
@@ -60,10 +69,12 @@
         if (caminho != null && File.Exists(caminho))
         {
             visualizador.LoadDocument(caminho);
+            AtualizarPagina();
             arquivo.File = new FileInfo(caminho);
             return;
         }
         visualizador.CloseDocument();
+        AtualizarPagina();
         arquivo.File = null;
         arquivo.Folder = caminho == null ? null : new DirectoryInfo(caminho);
     }
@@ -76,6 +87,30 @@
         nome.Visibility = data.Visibility = tamanho.Visibility = editar.Visibility = arquivo.Visibility;
         pasta.Caption = arquivo.FolderName ?? "";
         pasta.Enabled = arquivo.FolderEnabled;
+    }
+
+    /// <summary>A página atual e o total na barra; sem documento aberto, os itens de página somem.</summary>
+    private void AtualizarPagina()
+    {
+        int atual = visualizador.CurrentPageNumber, total = visualizador.PageCount;
+        pagina.Caption = total > 0 ? $"Página {atual} de {total}" : "";
+        anterior.Visibility = pagina.Visibility = proxima.Visibility = total > 0 ? BarItemVisibility.Always : BarItemVisibility.Never;
+        anterior.Enabled = atual > 1;
+        pagina.Enabled = total > 1;
+        proxima.Enabled = atual < total;
+    }
+
+    /// <summary>Pede o número da página e vai até ela; um número fora do documento só traz o aviso.</summary>
+    private void EscolherPagina()
+    {
+        int total = visualizador.PageCount;
+        string texto = XtraInputBox.Show($"Número da página (1 a {total}):", "Ir para a página", visualizador.CurrentPageNumber.ToString());
+        if (string.IsNullOrWhiteSpace(texto))
+            return;
+        if (int.TryParse(texto, out int numero) && numero >= 1 && numero <= total)
+            visualizador.CurrentPageNumber = numero;
+        else
+            XtraMessageBox.Show(this, $"A página deve ser um número de 1 a {total}.", "Ir para a página", MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     /// <summary>
